Moving a file with generations kept writes numbered copies of the old target, but the code has no way to use them. A caller cannot ask which generations exist or bring one back. A move that fails at the last step also leaves the target missing and its history shifted, and repeated attempts eat the history away; with no generations kept, the old target is simply gone.

Callers should be able to list a file's preserved generations and restore a chosen one without losing the current file or other generations. A failed move should leave the files as they were and still raise its error. Successful moves should end as they do today.

The generational scheme in MoveFileOrRenameEx only goes one way. The loop renames the target to ~001, ~001 to ~002 and so on, and the documentation describes the naming, but nothing in the method reads those names back. A caller who wants an earlier generation has to rebuild the three digit suffix by hand and work out a safe order of renames. I want recovery to be part of the same job as preservation, because a history that cannot be used safely is little better than none.

The obvious hand route is to call the same method on the generation file, and that goes wrong quietly. Take report.txt holding D, with ~001 holding C, ~002 holding B and ~003 holding A, and move report.txt~001 onto report.txt with 3 generations kept. The loop deletes A, renames B to ~003, C to ~002 and D to ~001, and then MoveTo acts on the path ~001, which now holds D. The caller ends with D as the current file again, A lost, and no error. So restoring needs an operation of its own.

The second weakness is the order of work inside the move. Every shift is finished before fileinfo.MoveTo runs, and MoveTo is the step most likely to fail, for instance because another process holds the source open. When it throws, report.txt no longer exists under its own name, since its content already sits at ~001. Nothing around the loop or the MoveTo call puts it back.

Retries make that worse. With the same four files and a source that stays locked, the first attempt deletes A and leaves D at ~001. The second deletes B, the third deletes C and the fourth deletes D. Four failed calls wipe out the target and all its history, although no new file ever arrives. A caller that retries on IOException, which is a reasonable thing to do, walks straight into this.

With no generations kept, the loss is immediate. The block that prepares the directory calls fi.Delete() on an existing target before the move is attempted, so a single failure leaves neither the old target nor the new one. The caller did agree to give up the old content, but in exchange for the new file, not for an exception.

Both cases have the same shape: one file falls off the end. With 3 kept it is ~003, and with 0 kept it is the target itself. If I treat generation 0 as the current file, a single path helper gives the name of the doomed file for any count, and the special delete branch goes away. The directory block is then left with only the creation of a missing directory, which is safe because an existing target already implies an existing directory.

Instead of deleting the doomed file first, I rename it to a unique sibling name, shift the rest, call MoveTo, and only then delete it. Each completed step records how to reverse it, and on any exception the steps are reversed newest first and the exception is rethrown. In the locked example every attempt now ends with D, C, B and A in their original places, so a fourth retry does no more harm than the first.

I considered keeping the early delete and undoing only the shifts. That is shorter, but the first failure would still cost the oldest generation, and the case with no generations kept would not improve at all. Copying the files would protect them too, but it doubles the writing for large files, whereas a rename within one folder is cheap.

Deleting last raises a question of its own: what if that delete fails? On Windows a read-only file can be renamed but not deleted. Today such a file raises its exception before anything moves. To keep that outcome, the final delete sits inside the guarded section, and the successful MoveTo is recorded as a step as well, so the FileInfo goes back to its source path before the shifts are reversed. The caller still gets the exception and the files are where they were.

Reversal can itself fail, for example if someone opens one of the files in between. I stop at the first step that cannot be reversed, because later ones depend on the slot it would have freed, and File.Move does not overwrite. That failure is swallowed so that the original error reaches the caller. In that case, or if the process dies midway, a file with the unique suffix can remain. I accept that, since its content is still there to be found by hand. A target directory created for the move also stays after a failure, as it does now.

For restoring, I take the chosen generation out of its slot, shift only the newer ones and the current file up by one, and put the chosen one in place. Restoring generation 2 in the example gives B as the current file, D at ~001, C at ~002 and A untouched at ~003. The vacated slot absorbs the shift, so nothing has to be deleted, and the shift and undo helpers serve both operations. Restoring generation 1 twice in a row brings back the starting state.

Dropping everything newer than the chosen generation would be the other natural meaning, but it makes a mistaken restore permanent. Restoring returns null when the FileInfo is null, the number is outside 1 to 8, or that generation does not exist, which follows the move's habit of returning null when nothing is moved. The current file need not exist, because someone may have deleted it, and that is exactly when a restore is wanted. Missing slots are skipped, as the existing loop does with its File.Exists check.

Listing returns number and file pairs, newest first. A plain list of files would hide the numbers, and with a gap in the sequence the position would no longer match the number needed for a restore. The limit of 8 becomes one shared constant, so that the clamp, the listing and the range check cannot drift apart.

Tests should pin the final file contents for successful moves with 0, 1 and 3 generations kept, including that no extra sibling remains. They should hold the source open, check that the move throws, and check that every file keeps its content over several attempts, with 0 kept as well. For restoring, they should cover the middle generation, a gap, a missing current file, the double restore of generation 1, and the numbers 0 and 9. A read-only oldest generation on Windows deserves its own case, since it is the one that fails after MoveTo has succeeded.

@@ -9,6 +9,20 @@
 {
   public static class FileInfoExtensionMethods
   {
+    /// <summary>
+    /// Highest generation number that is ever written, listed or restored.
+    /// </summary>
+    private const int MaxGenerations = 8;
+
+    /// <summary>
+    /// Path of a preserved generation, for example C:\d\a.txt~002 for generation 2.
+    /// Generation 0 is the current file itself.
+    /// </summary>
+    private static string GenerationPath( string pathName, int generation )
+    {
+      return generation > 0 ? $"{pathName}~{generation:000}" : pathName;
+    }
+
     public static byte[ ] ReadAllBytesEx( this System.IO.Compression.ZipArchiveEntry archiveEntry )
     {
       if ( archiveEntry != null )
@@ -215,6 +229,31 @@
 
 
     /// <summary>
+    /// List the generations of a file that were preserved by MoveFileOrRenameEx, newest first.
+    /// 
+    /// The key of each item is the generation number, as accepted by RestoreGenerationEx. Numbers may
+    /// have gaps if generation files were removed by other means. The file itself need not exist.
+    /// </summary>
+    /// <param name="fileinfo">The current file, not one of its generations</param>
+    /// <returns>NULL if fileinfo is null, otherwise a list which is empty if nothing is preserved</returns>
+    public static List<KeyValuePair<int, FileInfo>> GetPreservedGenerationsEx( this System.IO.FileInfo fileinfo )
+    {
+      if ( fileinfo == null )
+        return null;
+
+      var ret = new List<KeyValuePair<int, FileInfo>>();
+
+      for ( int icount = 1;  icount <= MaxGenerations;  icount++ )
+      {
+        var fi = new FileInfo( GenerationPath( fileinfo.FullName, icount ) );
+        if ( fi.Exists )
+          ret.Add( new KeyValuePair<int, FileInfo>( icount, fi ) );
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// Move a file to a new path (in the same file system) -- or if the new path is null rename the fileinfo keeping in same folder.
     /// 
     /// Optionally move to new filepath string with changed file extension (rename) instead -- in the same folder.
@@ -230,18 +269,26 @@
     /// a '~' character -- appended to the target/destination file name, 001, 002, 003 ... increasing number by 1.
     /// Up to 8 generations are preserved (argument numGenerationsToPreserve is limited to 0..8).
     /// 
+    /// If the move fails, the target and its generations are put back as they were and the exception
+    /// is passed on to the caller.
+    /// 
+    /// To bring a generation back use RestoreGenerationEx. Moving a generation file onto its own
+    /// target with this method does not work, because the generations shift before the move.
+    /// 
     /// </summary>
     /// <param name="fileinfo"></param>
     /// <param name="newPathName"></param>
     /// <param name="changeFileExtensionOnly">When true the newPathname is a new file extension</param>
-    /// <returns></returns>
+    /// <param name="numGenerationsToPreserve">Number of generations of an existing target to keep, 0 for none</param>
+    /// <returns>The moved fileinfo, or the unchanged argument if it is null or does not exist.
+    /// NULL if there is no new path or it is the path of the file itself</returns>
     public static FileInfo MoveFileOrRenameEx( this System.IO.FileInfo fileinfo, string newPathName, bool changeFileExtensionOnly, int numGenerationsToPreserve )
     {
       if ( fileinfo == null || !fileinfo.Exists )
         return fileinfo;
 
       // The count is clamped to 0..8, so 20 keeps only 8 generations and -1 keeps none.
-      numGenerationsToPreserve = numGenerationsToPreserve.MinMax( 0, 8 );
+      numGenerationsToPreserve = numGenerationsToPreserve.MinMax( 0, MaxGenerations );
       newPathName = newPathName?.FallbackIfNullEmptyWhitespacesStringEx();
 
       if ( newPathName != null && changeFileExtensionOnly )
@@ -260,12 +307,10 @@
 
         var dirinfo = fi.Directory;
 
-        // With no generations kept, an existing target other than the file itself is deleted so
-        // MoveTo can succeed. Otherwise the target directory is created if it is missing.
-        if ( numGenerationsToPreserve <= 0 && fi.Exists && !fileinfo.FullName.IsEqualToAny( StringComparison.Ordinal, newPathName ) )
-          fi.Delete();
-        else if ( !fi.Directory.Exists )
-          fi.Directory.Create();
+        // The target directory is created if it is missing. An existing target is not touched
+        // until the move itself, where it can still be put back.
+        if ( !dirinfo.Exists )
+          dirinfo.Create();
       }
 
       // Returns null when there is no target or the target is the file itself, and in that case
@@ -277,27 +322,80 @@
       }
 
 
-      // Generations shift from oldest to newest so none is overwritten. With 3 kept: ~003 is
-      // deleted, ~002 becomes ~003, ~001 becomes ~002, and the current target becomes ~001. The
-      // target path is then free for MoveTo.
-      for ( int icount = numGenerationsToPreserve;  icount >= 1;  icount-- )
-      {
-        var newpath = $"{newPathName}~{icount:000}";
-        var oldpath = ( icount > 1 ? $"{newPathName}~{icount -1:000}" : newPathName );
-        
-        // Archive oldest item - delete
-        if ( icount == numGenerationsToPreserve && File.Exists( newpath ) )
-          File.Delete( newpath );
-
-        if ( File.Exists( oldpath ) )
-          File.Move( oldpath, newpath );
-      }
-
-      // MoveTo changes this FileInfo to point at the new path; Refresh reloads its attributes
-      // there.
-      fileinfo.MoveTo( newPathName );
+      var sourcePath = fileinfo.FullName;
+      var setAsidePath = NewSetAsidePath( newPathName );
+      var undoSteps = new List<Action>();
+
+      try
+      {
+        // The file that drops off the end is only set aside at first. With 3 kept that is ~003,
+        // with none kept it is the current target itself (generation 0).
+        RenameIfExists( GenerationPath( newPathName, numGenerationsToPreserve ), setAsidePath, undoSteps );
+
+        // With 3 kept: ~002 becomes ~003, ~001 becomes ~002, and the current target becomes ~001.
+        // The target path is then free for MoveTo.
+        ShiftGenerations( newPathName, numGenerationsToPreserve, undoSteps );
+
+        // MoveTo changes this FileInfo to point at the new path.
+        fileinfo.MoveTo( newPathName );
+        undoSteps.Add( () => fileinfo.MoveTo( sourcePath ) );
+
+        // Deleting comes last because it cannot be undone. It does nothing if no file was set
+        // aside, and if it fails (read-only file) the whole move is taken back.
+        File.Delete( setAsidePath );
+      }
+      catch
+      {
+        UndoInReverse( undoSteps );
+        throw;
+      }
+
       fileinfo.Refresh(); //Finally update the fileinfo object
 
+      return fileinfo;
+    }
+
+    /// <summary>
+    /// Bring a generation preserved by MoveFileOrRenameEx back as the current file.
+    /// 
+    /// Nothing is lost: the current file becomes generation 1 and the generations newer than the
+    /// restored one move up by one, into the place it leaves. Older generations stay as they are.
+    /// Restoring generation 1 twice therefore gives the original state again.
+    /// 
+    /// If any step fails, all files are put back as they were and the exception is passed on.
+    /// </summary>
+    /// <param name="fileinfo">The current file, not one of its generations. It need not exist.</param>
+    /// <param name="generation">Generation number, 1 is the newest</param>
+    /// <returns>The refreshed fileinfo, or NULL if there is no such generation and nothing was changed</returns>
+    public static FileInfo RestoreGenerationEx( this System.IO.FileInfo fileinfo, int generation )
+    {
+      if ( fileinfo == null || generation < 1 || generation > MaxGenerations )
+        return null;
+
+      var pathName = fileinfo.FullName;
+      var generationPath = GenerationPath( pathName, generation );
+
+      if ( !File.Exists( generationPath ) )
+        return null;
+
+      var setAsidePath = NewSetAsidePath( pathName );
+      var undoSteps = new List<Action>();
+
+      try
+      {
+        // Restoring 2: ~002 is set aside, ~001 becomes ~002, the current file becomes ~001, and
+        // the file set aside becomes the current file.
+        RenameIfExists( generationPath, setAsidePath, undoSteps );
+        ShiftGenerations( pathName, generation, undoSteps );
+        RenameIfExists( setAsidePath, pathName, undoSteps );
+      }
+      catch
+      {
+        UndoInReverse( undoSteps );
+        throw;
+      }
+
+      fileinfo.Refresh();
       return fileinfo;
     }
 
@@ -478,5 +576,52 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Unique temporary name in the same folder, so that setting a file aside is a plain rename.
+    /// </summary>
+    private static string NewSetAsidePath( string pathName )
+    {
+      return $"{pathName}~{Guid.NewGuid():N}";
+    }
+
+    /// <summary>
+    /// Move the current file and its generations up by one, ending at lastGeneration, whose place
+    /// must be free. Runs from oldest to newest so none is overwritten. Missing files are skipped.
+    /// </summary>
+    private static void ShiftGenerations( string pathName, int lastGeneration, List<Action> undoSteps )
+    {
+      for ( int icount = lastGeneration;  icount >= 1;  icount-- )
+        RenameIfExists( GenerationPath( pathName, icount - 1 ), GenerationPath( pathName, icount ), undoSteps );
+    }
+
+    /// <summary>
+    /// Rename a file if it exists, and record how to take the rename back.
+    /// </summary>
+    private static void RenameIfExists( string oldpath, string newpath, List<Action> undoSteps )
+    {
+      if ( !File.Exists( oldpath ) )
+        return;
+
+      File.Move( oldpath, newpath );
+      undoSteps.Add( () => File.Move( newpath, oldpath ) );
+    }
+
+    /// <summary>
+    /// Take back the recorded steps, newest first. Never throws, so that the caller can pass on
+    /// the exception that made this necessary.
+    /// </summary>
+    private static void UndoInReverse( List<Action> undoSteps )
+    {
+      try
+      {
+        for ( int index = undoSteps.Count - 1;  index >= 0;  index-- )
+          undoSteps[ index ]();
+      }
+      catch
+      {
+        // Each step needs the place freed by the one before, so stop here. No file is overwritten.
+      }
+    }
+
   } // public static class FileInfoExtensionMethods
 }
